When a workflow profile record carries an id that cannot be read as a 32-bit integer, loading it fails with the framework's generic conversion message, which says neither which column was wrong nor which profile it came from. The failure should name the column, the offending value and the profile, so a bad record can be found. Valid records must load as before, and the exception types must stay the same.

InternalInit converts two columns to integers, WORKFLOWPROFILE_ID and PROGRAM_ID, by calling Convert.ToInt32 directly on the dictionary value. If the text is not a number, or the number is too large, the exception that escapes is the framework's own. It talks about an input string or an Int32 range and knows nothing of this record. Both columns can fail in the same way, so the message alone does not even tell which of the two is at fault. Profiles are probably loaded many at a time, which makes one bad row hard to track down.

I want to keep failing, only with a better explanation. Leaving the id null on bad text would be the wrong cure: the editor tests WorkflowProfile_id.IsNull, so a damaged record could pass for one that has no id at all. I also keep FormatException and OverflowException as the types, since a handler further up may already catch them. The framework's exception goes along as the inner one, so its detail and stack trace survive. One conversion helper for both columns keeps the wording identical, and a second small method builds the text for the two failure cases.

Take a profile named Nightly whose PROGRAM_ID is 12a. Today that gives a bare FormatException about the input format. With the change it is still a FormatException, but it reads: Workflow profile "Nightly": PROGRAM_ID value "12a" is not a whole number. A WORKFLOWPROFILE_ID of 3000000000 raises OverflowException now and afterwards, and the new text names that column and says the value is outside the range of a 32-bit integer. A value of 42 gives 42 either way.

The profile name has to come from the dictionary and not from the name field, because the profile id is converted before the other columns are read and the field would still be unset. If the NAME key is absent or holds null, the message says (unnamed). The helper takes an object, so a profile id that arrives as a number keeps working. The program id keeps its string cast at the call, so a non-string value there still raises InvalidCastException as it does now; I leave that alone, because it points to a wrongly typed source and not to bad text. A null value still converts to 0 in both columns, and an empty string is still a format error, now displayed as an empty pair of quotes.

Tests should pin down the exception type, the column name, the value and the profile name for malformed text in each column, plus one overflow case with its inner exception present. One more case should cover a record without a NAME key, and another should confirm that string and numeric profile ids still load unchanged. Nothing changes for callers that read the properties of a valid profile.

@@ -248,7 +248,7 @@
             {
                 // Uses the object overload of Convert.ToInt32, so the id may arrive as a string or
                 // as a number; the program id below is cast to string first.
-                this.workflowProfile_id = Convert.ToInt32(values["WORKFLOWPROFILE_ID"]);
+                this.workflowProfile_id = ConvertId("WORKFLOWPROFILE_ID", values["WORKFLOWPROFILE_ID"]);
             }
             if (values.Contains("DESCRIPTION"))
             {
@@ -265,7 +265,7 @@
             }
             if (values.Contains("PROGRAM_ID"))
             {
-                this.program_id = Convert.ToInt32((string)values["PROGRAM_ID"]);
+                this.program_id = ConvertId("PROGRAM_ID", (string)values["PROGRAM_ID"]);
             }
             // WORKFLOWSERVICE wins when both keys exist; SERVICE is only a fallback.
             if (values.Contains("WORKFLOWSERVICE"))
@@ -298,6 +298,34 @@
             // Base initialisation runs after this class has read its own keys.
             base.InternalInit();
         }
+
+        /// <summary>
+        /// Converts an id column with Convert.ToInt32. A failure keeps its exception type, but its
+        /// message names the column, the value and the profile.
+        /// </summary>
+        private int ConvertId(string key, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadId(key, value, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadId(key, value, "is outside the range of a 32-bit integer"), ex);
+            }
+        }
+
+        private string DescribeBadId(string key, object value, string problem)
+        {
+            // Read from the dictionary, because the name field may not be filled in yet.
+            object profileName = values.Contains("NAME") ? values["NAME"] : null;
+            return string.Format("Workflow profile \"{0}\": {1} value \"{2}\" {3}.",
+                profileName ?? "(unnamed)", key, value, problem);
+        }
 		#endregion
 	}
 }
